Every processing pass sends a snapshot to all subscribers, even when its content matches what they received last time. A processor built on this class has no say in that, so handlers redo work for nothing.

A derived processor should be able to declare that a snapshot merely repeats the last one sent, and subscribers should then be left alone. Someone who subscribes while nothing changes must still receive the current snapshot, and a delivery cut short by an exception must be made again. LastEventArgs should stay at the snapshot last sent. Processors that declare nothing must behave as today.

DoProcessing asks for a functor, copies _Event, and if that copy is not null it constructs the args, stores them in LastEventArgs and invokes every handler. Nothing between construction and invocation looks at the content. The class thins out a fast stream of events, but it thins by time only: a pass that finds the same state as the previous one costs the subscribers as much as a pass that finds a new one.

A derived class cannot cure this cleanly today. It can override DoProcessing, as the progress processor for FlashUpdater already does before calling the base version, but at that point the new snapshot does not exist yet; it is built inside the base method. To compare, the override would have to construct a second snapshot or bypass the base entirely. The comparison belongs exactly where the old and new args are both at hand, so the base class has to ask the question and the derived class has to answer it.

I therefore want a protected virtual method, IsRepeat, taking the previous and the current args and returning false unless overridden. Calling Equals on the args instead is tempting but wrong as a default: an args type that happens to define equality would start losing deliveries without anyone asking for it. Making the method abstract would break the two existing processors for FlashUpdater. With a virtual that answers false, the condition in DoProcessing always chooses full delivery, and those processors keep sending on every pass.

Skipping alone would introduce a new fault. Today a handler that subscribes late is served by the next pass, because every pass serves everyone. Once repeats are skipped, a handler that joins while the state is steady would hear nothing until something changes, which may be never. So the class has to remember who has joined since the last pass. A second delegate, _NewSubscribers, does this: the add accessor appends to both delegates, the remove accessor takes the handler out of both, and each pass takes the newcomers and resets the field to null.

On a repeat pass the newcomers get LastEventArgs rather than the snapshot just built. If IsRepeat means strict equality the two carry the same content. If a derived class uses a tolerance, sending the stored one keeps all subscribers holding the same args, and LastEventArgs remains the thing that was last sent. It also means the comparison is always made against what subscribers actually have, so a slow drift in small steps eventually exceeds the tolerance instead of being swallowed step by step.

Exceptions need thought too. At present, if the second of three handlers throws, the third misses that pass but is reached for again on the next one. With skipping, the next pass could find equal content and the third handler would stay uninformed. The same goes for a newcomer whose entry has been taken just before Construct throws. One flag covers both: _DeliveryUnfinished is raised before construction and lowered only when the pass reaches its end. A pass that finds it raised sends to everybody without consulting IsRepeat. The exception itself still propagates from DoProcessing as it does now.

Starting that flag at true in the constructor settles the first pass as well. LastEventArgs is null until then, and IsRepeat should not have to cope with a null previous value. Since the first pass with a subscriber is always a redelivery, and the flag drops only after a pass has stored a snapshot, the previous argument is always the args from an earlier delivery, provided Construct itself returns an object.

Locking has to move with this. The accessors are synchronized on the instance, while the pass reads _Event without any lock, which is fine for a single reference copy. Taking and clearing _NewSubscribers is a read followed by a write, and it must not interleave with an add, or a newcomer could vanish. Locking the instance from the pass would make processing wait on any other code that locks the processor, and the DelayedProcessor base probably coordinates with another thread in some manner I would have to check. A private lock object used by both accessors and by the pass avoids that question. It is held only for a few field operations and never while handlers run. The MethodImpl attributes then go, and the CompilerServices import with them.

Take a processor whose args carry a percentage and whose IsRepeat compares that number, with one handler subscribed and passes that see 40, 40 and 41. Under the present lines the handler runs three times. Under the new ones the first pass sends 40 because the flag is raised, the second sends nothing, and the third sends 41. If IsRepeat is not overridden, the handler still runs three times. After the second pass LastEventArgs is the very instance from the first pass, where today it would be a new object with the same number.

Now let a second handler join after that skipped pass, and let the next pass see 40 again. The first handler is not called, the second is called once with the stored args, and a further 40 calls neither. If the second handler leaves before the pass runs, it disappears from both delegates and nobody is called. If the pass sees 41 instead, both are called once through the main delegate, and the newcomer is not served twice because the two branches exclude each other.

Passes without any subscriber change little. No args are built, LastEventArgs keeps its value and the flag is left alone. Somebody who joins afterwards counts as new, so the next pass serves them whether or not the content has moved in the meantime. The comments on LastEventArgs and DoProcessing need rewording, since a pass now delivers at most one snapshot and the property holds the one last sent.

Tests should pin down the default first: equal content on consecutive passes, no override, a call and a new LastEventArgs each time. Then, with an override, they should check the skip, the late subscriber served exactly once, and the sender being the owner in both branches. A last case should have a handler throw on one pass and confirm that the following pass, with equal content, reaches every handler again.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 // This provides a "delay" buffer between the events being generated and the processor that consumes the events.
 // Useful if you have a high rate of events (e.g. 200 Hz) but only need to process the data they contain at a lower rate (e.g. 20 Hz)
@@ -33,22 +32,43 @@
         private EventArgsT _LastEventArgs;
 
         /// <summary>
+        /// Handlers added since the last processing pass, which have not been sent a snapshot yet
+        /// </summary>
+        private EventHandler<EventArgsT> _NewSubscribers;
+
+        /// <summary>
+        /// True until a pass runs to its end, so a delivery cut short by an exception is made again
+        /// </summary>
+        private bool _DeliveryUnfinished;
+
+        /// <summary>
+        /// Guards _Event and _NewSubscribers, which must change together
+        /// </summary>
+        private readonly object _SubscriberLock = new object();
+
+        /// <summary>
         /// Event called by clients to subscribe
         /// </summary>
         public event EventHandler<EventArgsT> Event
         {
-            // Synchronized on an instance accessor locks this object, so concurrent add and remove
-            // calls cannot lose a subscriber while the delegate is being recombined.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The lock is private, so concurrent add and remove calls cannot lose a subscriber and
+            // a processing pass never waits on other code that locks this object.
             add
             {
-                _Event += value;
+                lock (_SubscriberLock)
+                {
+                    _Event += value;
+                    _NewSubscribers += value;
+                }
             }
             // Uses the same lock as add, so a removal cannot interleave with an addition.
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                _Event -= value;
+                lock (_SubscriberLock)
+                {
+                    _Event -= value;
+                    _NewSubscribers -= value;
+                }
             }
         }
 
@@ -60,6 +80,18 @@
         protected abstract EventArgsFunctor GetEventArgsFunctor();
 
         /// <summary>
+        /// Override to keep a snapshot from subscribers who already hold an equivalent one.  By
+        /// default nothing counts as a repeat, so every pass is delivered.
+        /// </summary>
+        /// <param name="previous">the snapshot most recently sent to subscribers</param>
+        /// <param name="current">the snapshot built in this pass</param>
+        /// <returns>true if current tells subscribers nothing new</returns>
+        protected virtual bool IsRepeat(EventArgsT previous, EventArgsT current)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Construct the delay processor component; see description for more information
         /// </summary>
         /// <param name="eventOwner"></param>
@@ -69,10 +101,13 @@
             // Stays null until the first processing pass that has a subscriber; readers of
             // LastEventArgs must handle null before then.
             _LastEventArgs = default(EventArgsT);
+            // Makes the first pass deliver without asking IsRepeat about a null snapshot.
+            _DeliveryUnfinished = true;
         }
 
         /// <summary>
-        /// The stored event from the producer end, which is transferred to the consumer as an OnEvent call
+        /// The stored event from the producer end, which is transferred to the consumer as an OnEvent call.
+        /// A pass that only repeats it leaves it in place, so this is always the snapshot last sent.
         /// </summary>
         public EventArgsT LastEventArgs
         {
@@ -90,7 +125,7 @@
         }
 
         /// <summary>
-        /// Runs at the slower consumer rate, so each call delivers one fresh snapshot rather than
+        /// Runs at the slower consumer rate, so each call delivers at most one snapshot rather than
         /// every event the producer raised.
         /// </summary>
         protected override void DoProcessing()
@@ -98,17 +133,35 @@
             // A new functor is requested on every pass, so a derived class may return one that
             // captures its current state.
             EventArgsFunctor functor = GetEventArgsFunctor();
-            // Copying the delegate first means a subscriber removed on another thread after this
-            // point still gets this call, but the null check below cannot race.
-            EventHandler<EventArgsT> eventHandler = _Event;
+            EventHandler<EventArgsT> eventHandler;
+            EventHandler<EventArgsT> newSubscribers;
+            // Copying the delegates first means a subscriber removed on another thread after this
+            // point still gets this call, but the null checks below cannot race.
+            lock (_SubscriberLock)
+            {
+                eventHandler = _Event;
+                newSubscribers = _NewSubscribers;
+                _NewSubscribers = null;
+            }
             if (eventHandler != null)
             {
+                bool redeliver = _DeliveryUnfinished;
+                _DeliveryUnfinished = true;
                 // Args are built only when someone is subscribed, so with no subscriber
                 // LastEventArgs keeps its previous value.
-                LastEventArgs = functor.Construct();  // we cache the event args
+                EventArgsT snapshot = functor.Construct();
                 // The owner, not this processor, is passed as sender so handlers see the object
                 // that exposes the event.
-                eventHandler(_EventOwner, LastEventArgs);
+                if (redeliver || !IsRepeat(LastEventArgs, snapshot))
+                {
+                    LastEventArgs = snapshot;  // we cache the event args
+                    eventHandler(_EventOwner, LastEventArgs);
+                }
+                else if (newSubscribers != null)
+                {
+                    newSubscribers(_EventOwner, LastEventArgs);
+                }
+                _DeliveryUnfinished = false;
             }
         }
     }
